The argument panel of the cheat popup leaves its user guessing. When a cheat's injection is refused, its name stays up and the Apply button still looks live, yet clicking it does nothing. When an argument has no view, it is silently left out, so the cheat can be applied without anyone knowing a value was hidden. Apply should be clickable only while a cheat is held, so not before the first pick either. An optional text on the panel should state a refusal or name the types of undrawn arguments, and stay hidden otherwise. Panels without that text must keep working.

Two outcomes in this view end in silence. In the first, InjectCheat returns false, SetCheat sets _cheat to null, rebuilds the views and returns. The comment there says it plainly: Apply then does nothing, while the name label still shows the refused cheat. Someone at the popup sees a title, no arguments and a normal button. A cheat that takes no arguments looks just like that, so a dead button reads as a cheat that ran without effect.

The second silence is in the build loop. Every argument goes into _shownArguments, but only a non-null result of CreateView goes into _argumentViews. The summary above CreateView names the two ways to get null: an unknown type or a prefab that was never assigned. In both cases the loop just moves on. The cheat is still held and can still be applied, with a value the user never saw and could not change.

Both are the same need: the panel knows something it does not say. I want one place that turns what the view holds into what the user sees. That is ShowState, which sets ApplyButton.interactable from whether _cheat is null and writes the current notice to an optional NoticeLabel. The label's object is switched off while the notice is empty, so a blank line takes no room in a layout.

I could write the refusal into CheatNameLabel instead, since that label exists already. That would lose the name of the refused cheat, which is exactly what the user needs beside the message. Writing to the console is no better, because a cheat popup is mostly used on a device where nobody watches a console. A separate text assigned in the inspector keeps the name intact, and a prefab that does not have it yet loses nothing, because ShowState checks the label for null just as Start checks the button.

Order of calls matters. The comment in Start notes that SetCheat may run before or after it, so Start must not simply blank the label or disable the button. I keep the message in a _notice field and let Start call ShowState, which reads _cheat and _notice as they stand. If nothing is picked yet, the button goes inactive and the label is hidden, even if the prefab carries placeholder text. If a refused cheat came first, the refusal is shown rather than wiped.

SetCheat resets _notice and calls ShowState right after taking the new cheat, before injection. Otherwise a message from the previous pick could outlive its cheat if Prepare or the injection throws, and the button would stay inactive although a cheat is held again. In the refused branch the field is cleared, the notice is set to RefusedNotice, and ShowState runs before BuildViews. BuildViews only writes a notice after its loop, and with no cheat held it returns ahead of that loop, so the refusal text survives.

Take a cheat with two arguments, a CheatArgumentInt with its prefab assigned and one of a made-up type CheatArgumentVector. Under the present lines _shownArguments ends with 2 entries and _argumentViews with 1, and the screen shows one field and no hint of the other. Under the new lines the lists come out the same, missingViews holds one name, and the label reads "No view for: CheatArgumentVector". For a cheat that is refused, _cheat is null in both versions, but now interactable is false and the label carries the refusal text.

I name an argument by its runtime type because that is what decides which view it gets, so it points straight at the missing prefab or the missing branch. The dictionary key might read better, but I only rely on the values here, and I would have to check what the keys hold first. Two hidden arguments of the same type are listed twice on purpose, so the count stays honest. A null entry in the dictionary passes through the loop quietly today, and calling GetType on it would throw, so it is listed as "null" instead.

CheatArgumentHelper calls RefreshView on the current view, and that probably leads back into BuildViews when a cheat's arguments change. Since the notice is computed again on every full build, it follows the arguments: it appears when an undrawable one is added and goes away when that one is removed. CheatButtonItem goes on calling SetCheat with the same single argument, so nothing changes for it.

A test should pin down the button and the label together. With nothing picked, the button is inactive after Start. After a refusal it is inactive and the message is shown, whether Start runs before or after SetCheat. Picking a good cheat next makes it active again and hides the label. A cheat with one undrawable argument keeps the button active and names that type, and a view with no NoticeLabel goes through all of these without an exception.

@@ -29,6 +29,19 @@
         [SerializeField] private CheatArgumentViewButton ButtonArgumentPrefab;
         [SerializeField] private CheatArgumentViewDropdown DropdownArgumentPrefab;
         [SerializeField] private CheatArgumentViewInfo InfoArgumentPrefab;
+        /// <summary>
+        /// Optional: says what the panel could not set up for the picked cheat. Its object is
+        /// hidden while there is nothing to say.
+        /// </summary>
+        [SerializeField] private Text NoticeLabel;
+
+        private const string RefusedNotice = "This cheat could not be injected and cannot be applied.";
+        private const string MissingViewsNotice = "No view for: {0}";
+
+        /// <summary>
+        /// Kept apart from the label so that Start can show it when SetCheat ran first.
+        /// </summary>
+        private string _notice = string.Empty;
 
         /// <summary>
         /// Both are optional: without a CheatManager the cheat is not injected at all and Prepare
@@ -57,11 +70,15 @@
                 // Apply reads _cheat at click time, so SetCheat may run before or after Start.
                 ApplyButton.onClick.AddListener(Apply);
             }
+            ShowState();
         }
 
         public void SetCheat(BaseCheat cheat)
         {
             _cheat = cheat;
+            // Drops the notice of the previous cheat even if injection or Prepare throws below.
+            _notice = string.Empty;
+            ShowState();
             // Set before injection and Prepare, so helper calls made while the cheat fills its
             // arguments reach this view.
             CheatArgumentHelper.CurrentCheatView = this;
@@ -69,12 +86,14 @@
             {
                 CheatNameLabel.text = cheat.GetCheatName();
             }
-            // When injection fails, the cheat is dropped so Apply does nothing, and BuildViews
-            // clears the old argument views; the name label still shows the refused cheat, and
-            // Prepare is not run.
+            // When injection fails, the cheat is dropped, so the Apply button goes inactive and the
+            // notice says why, and BuildViews clears the old argument views; the name label still
+            // shows the refused cheat, and Prepare is not run.
             if (_cheatManager != null && !_cheatManager.InjectCheat(cheat, _container))
             {
                 _cheat = null;
+                _notice = RefusedNotice;
+                ShowState();
                 BuildViews();
                 return;
             }
@@ -128,6 +147,7 @@
             {
                 return;
             }
+            var missingViews = new List<string>();
             // Views are created in the order the dictionary enumerates its values, the same order
             // RefreshView compares against.
             foreach (var argument in _cheat.argumentDictionary.Values)
@@ -138,13 +158,38 @@
                 {
                     _argumentViews.Add(view);
                 }
+                else
+                {
+                    missingViews.Add(argument != null ? argument.GetType().Name : "null");
+                }
+            }
+            _notice = missingViews.Count > 0
+                ? string.Format(MissingViewsNotice, string.Join(", ", missingViews.ToArray()))
+                : string.Empty;
+            ShowState();
+        }
+
+        /// <summary>
+        /// Brings the Apply button and the notice in line with the held cheat: the button can be
+        /// clicked only while there is a cheat to run.
+        /// </summary>
+        private void ShowState()
+        {
+            if (ApplyButton != null)
+            {
+                ApplyButton.interactable = _cheat != null;
+            }
+            if (NoticeLabel != null)
+            {
+                NoticeLabel.text = _notice;
+                NoticeLabel.gameObject.SetActive(_notice.Length > 0);
             }
         }
 
         /// <summary>
         /// Types are tested in this order and the first match wins, so a subclass of one argument
         /// type gets that type's view. An unknown type or a missing prefab yields null; the
-        /// argument is still recorded but has no view.
+        /// argument is still recorded but has no view, and the notice names its type.
         /// </summary>
         private MonoBehaviour CreateView(CheatArgumentBase argument)
         {
